The reward popup for clearing several void trial floors reveals its icons one at a time, and the player cannot hurry it. Clicking the confirm button or the background during the reveal closes the popup right away, so rewards that are still hidden are never seen. A click during the reveal should show all remaining rewards at once, and the next click should close. This should be switchable per prefab.

Today the popup hides its icons and queues them in `_Queue`. `OnOpenFinished` calls `BeginPlayItem`, which dequeues one icon and calls `PlayIn`. Each icon's `OnHanderAction` is set to `BeginPlayItem`, so the icons play in one after another until the queue is empty. Both `btnConfirm` and `spBlack` are wired to `onConfirmClick`, and that handler only calls `Close()`. A player who taps while the chain is running closes the popup with part of the reward list still invisible. With many floors and many rewards the chain is long, and the player's only choices are to wait or to miss rewards.

The queue already tells me whether the reveal is finished, so `_Queue.Count > 0` is the natural test. When it is true and skipping is enabled, the click drains the queue and calls `PlayIn` on every remaining icon, then returns without closing. When the queue is empty, the click closes as before.

I prefer calling `PlayIn` over simply activating the icons with `UnityHelper.SetGOActive`. `PlayIn` is probably what puts an icon into its final visible state, and skipping it could leave an icon half set up. Every drained icon still fires `OnHanderAction` and so calls `BeginPlayItem`. That call finds an empty queue and does nothing, and the guard in `BeginPlayItem` already handles this. I also considered making the skip close the popup as well, but that defeats the purpose, which is to let the player see everything.

The behaviour is controlled by a public inspector field, `skipRevealOnClick`, defaulting to true. A prefab that wants the old one-click close can turn it off, and with the flag off the handler does exactly what it does now.

There are some edge cases. A click during the open animation, before `OnOpenFinished`, finds a full queue and plays every icon in at once. The later `BeginPlayItem` from `OnOpenFinished` then finds the queue empty, so nothing plays twice. A click after the chain has finished closes immediately, as today. Because `spBlack` shares the handler, tapping the background also skips first. Nothing else in the file needs to change, and the callers, which only obtain the content and call `RenewData`, are unaffected.

For example, take one coin and three items, so four icons are queued. The first icon is playing and three are left when the player clicks. Today the popup closes with three rewards never shown. With the change, all three play in together, the queue is empty, and a second click closes. A test should pin down three things: the first click during the reveal does not close and leaves `_Queue` empty, the second click closes, and with `skipRevealOnClick` false the first click closes.

@@ -19,6 +19,7 @@
     public ButtonBase btnConfirm = null;
 
     public UISprite spBlack = null;   //背景遮罩
+    public bool skipRevealOnClick = true;   //奖励未播完时点击先全部显示，再次点击才关闭
     private List<ItemIcon> listCacheItems = new List<ItemIcon>();
     Queue<ItemIcon> _Queue = new Queue<ItemIcon>();
 
@@ -88,7 +89,25 @@
 
     void onConfirmClick(GameObject go)
     {
+        // While icons are still waiting in the queue, the first click reveals them all instead of closing.
+        if (skipRevealOnClick && _Queue.Count > 0)
+        {
+            PlayAllRemainingItems();
+            return;
+        }
+
         Close();
+    }
+
+    void PlayAllRemainingItems()
+    {
+        // Each icon's OnHanderAction still calls BeginPlayItem afterwards, which finds the queue empty and stops.
+        while (_Queue.Count > 0)
+        {
+            var icon = _Queue.Dequeue();
+
+            icon.PlayIn();
+        }
     }
 
     public override void OnOpenFinished()
